The arena's boss countdown only exists on whichever client is master when the wave starts. If the master leaves, the new master's boss timer starts at zero, so the boss arrives up to another three minutes late. If the master leaves after the boss is announced, the new master keeps spawning regular enemies and later spawns a second boss. If it leaves after the boss has spawned, a second boss also follows.

Every client should share one arena clock, so a new master carries on from where the wave actually is. Boss announcement and boss spawn should each happen exactly once per wave.

Right now `StartArena` runs two coroutines, and both check `PhotonNetwork.isMasterClient` on every pass. In `_BossWait` the counter `timer` is a local variable. It only goes up in the master branch, one per one-second wait. A non-master client sits in five-second waits and its `timer` stays at 0. The code comment already admits this: a client that becomes master "counts from its own timer". Once the count reaches `bossTime`, the master kills `gameLoop`, shows the message, sends `RpcShowBossMessage` to the others, waits five seconds, spawns the boss and breaks. Nothing that a non-master receives records how far the wave has gone, whether the boss was announced, or whether it has spawned.

That gives three concrete failures when the master changes. First, suppose the master leaves 170 seconds in. The new master's `timer` is 0, so it announces at its own 180, about 350 seconds into the wave instead of about 180. Second, suppose the master leaves during the five-second warning, at 182. The boss has not spawned yet. The new master's `_ArenaLoop` was never killed, because only the old master killed its own `gameLoop`, so regular enemies keep coming. The boss then appears around 367 seconds, and the message shows a second time. Third, suppose the master leaves at 190, after `SpawnBoss` ran. The new master still counts from 0 and spawns another boss near 375.

The fix is to measure the wave on a clock all clients agree on. I use `PhotonNetwork.time` and keep a shared start time. The first client to run `StartArena` sets `startTime` from the network clock, unless it has already received one. The master then sends its start time to the others through a new `RpcSyncArenaStart(double)`. A receiver overwrites its own value, so a non-master that entered the trigger first still ends up on the master's clock. Elapsed time becomes `PhotonNetwork.time - startTime` on every client. Whoever holds mastership when the one-second tick fires compares that shared number against `bossTime`.

I considered room custom properties as the carrier, since they survive a master switch and reach late joiners. The file already talks to other clients through plain RPCs on `photonView`, and skips them in offline mode. Staying with that keeps the arena's traffic in one style. I also ruled out buffered RPCs. `Reset` re-arms the trigger for a later wave, and a buffered start time or boss flag from an earlier wave would be replayed to anyone joining afterwards.

The boss phase becomes state instead of a straight-line sequence in one coroutine. There are three pieces. `bossAnnounced` says the warning went out. `bossAnnouncedAt` holds the elapsed time at which the warning was seen. `bossSpawned` says the boss exists. The announcement moves into a small `AnnounceBoss` method. It sets the flag, records the elapsed time, kills `gameLoop`, shows the message and sends the existing `RpcShowBossMessage`, whose name and signature stay as they are. That RPC now also sets `bossAnnounced` on the receiver and records its local elapsed time. If the receiver has no start time yet, it falls back to `bossTime`.

The spawn no longer waits five seconds inside the coroutine. On each tick, once the boss is announced and not spawned, the master checks whether elapsed has reached `bossAnnouncedAt + bossWarningTime`, where `bossWarningTime` keeps the existing 5. When it has, the master sets `bossSpawned`, tells the others through a new `RpcBossSpawned`, and calls `SpawnBoss`. Because both checks are driven by state, a master that takes over in the middle of the warning simply finishes the remaining seconds.

`_ArenaLoop` changes from `while (true)` to `while (!bossAnnounced)`. It also checks the flag again after its random wait, because the announcement can land during that wait. That makes regular spawning stop on every client once the warning is out, including a client that only later becomes master.

`_BossWait` runs `while (!bossSpawned)`. A non-master's idle loop therefore ends once the spawn is reported, and a new master cannot spawn a second boss.

The comment in `_ArenaLoop` about counting from its own timer becomes false and is rewritten. The comment about stopping spawns before the announcement moves into `AnnounceBoss` together with its line.

Take the earlier cases again under the new lines. If the master leaves at 170, the new master already holds the shared `startTime`. Its next tick reads about 171, and it announces at the first tick at or after 180, then spawns at about 185. If the master leaves at 182, the new master has `bossAnnounced` true and `bossAnnouncedAt` near 180, plus network latency. It spawns no regulars and spawns the boss at the first tick past about 185. If the master leaves at 190 after the spawn, `RpcBossSpawned` has already set `bossSpawned`, so both loops have ended and nothing more appears. A single uninterrupted wave behaves as before: a warning at about 180 seconds and a boss about five seconds later. The only difference is that the spawn now lands on a one-second tick rather than exactly five seconds after the warning.

There are edge cases. `PhotonNetwork.time` is probably built from an unsigned millisecond server timestamp, so it wraps at 4294967.296 seconds. A wave that spans the wrap would give a negative difference, so a small `ElapsedSeconds` helper adds the wrap length when the difference is below zero. In offline mode the network time probably follows local game time, so the difference is simply positive. The offline check still skips all RPCs, because `isMasterClient` holds locally there.

There is one case where no warning delay is applied. Suppose the new master never received the announcement, because the old master left just before sending it, and the shared clock is already well past `bossTime`. The new master announces at its current elapsed time and still waits the full five seconds before spawning, because `bossAnnouncedAt` is taken at the moment of its own announcement. Only a master that received the announcement late, with elapsed already past the warning window, spawns on its next tick.

`Reset` already kills both coroutines by the instance-id tag. It now also clears `hasStartTime`, `bossAnnounced` and `bossSpawned`, so the next wave starts fresh and takes a new start time in `StartArena`. `started` is still handled by `StartedReset` as before. `ArenaMapController` is looked up by component from the world and scene setup. Its public surface, `StartArena`, `Reset`, `StartedReset` and `spawnPoints`, stays the same, so those lookups are unaffected.

A test should pin down master migration at three points: before `bossTime`, inside the warning window, and after the spawn. In each case exactly one announcement and one boss should follow, at times taken from the shared start. It should also feed `ElapsedSeconds` a start time just below the wrap and a current time just above it, and expect a small positive value. Finally, it should check that `Reset` followed by `StartArena` on the master sends a fresh start time and restarts regular spawning.

@@ -19,6 +19,23 @@
 
     private int bossTime = 180;
 
+    // Seconds between the boss announcement and the boss spawn.
+    private int bossWarningTime = 5;
+
+    // Arena start on the shared network clock, so every client measures the same elapsed time.
+    private double startTime;
+
+    private bool hasStartTime;
+
+    private bool bossAnnounced;
+
+    private double bossAnnouncedAt;
+
+    private bool bossSpawned;
+
+    // PhotonNetwork.time is built from an unsigned millisecond timestamp and wraps at this value.
+    private const double kNetworkTimeWrap = 4294967.296;
+
     private bool started;
 
     private Collider2D _collider;
@@ -35,6 +52,9 @@
         // The tag matches the instance-id string used in StartArena, so only this arena's
         // coroutines stop.
         Timing.KillCoroutines(GetInstanceID().ToString());
+        hasStartTime = false;
+        bossAnnounced = false;
+        bossSpawned = false;
     }
 
     public void StartArena()
@@ -44,20 +64,31 @@
         // arena.
         _collider.enabled = false;
         GenerateEnemyList();
+        // A start time already received from the master is kept; otherwise the local entry starts
+        // the clock. The master shares its start time so the others count from the same moment.
+        if (!hasStartTime)
+        {
+            startTime = PhotonNetwork.time;
+            hasStartTime = true;
+        }
+        if (PhotonNetwork.isMasterClient && !PhotonNetwork.offlineMode)
+            photonView.RPC("RpcSyncArenaStart", PhotonTargets.Others, startTime);
         gameLoop = Timing.RunCoroutine(_ArenaLoop(), GetInstanceID().ToString());
         Timing.RunCoroutine(_BossWait(), GetInstanceID().ToString());
     }
 
     IEnumerator<float> _ArenaLoop()
     {
-        while (true)
+        while (!bossAnnounced)
         {
             // Mastership is checked on each pass, so a client that becomes master starts spawning;
-            // in _BossWait it counts from its own timer.
+            // the loop ends once the boss is announced on any client, so a new master does not
+            // resume regular spawns.
             if (PhotonNetwork.isMasterClient)
             {
                 yield return Timing.WaitForSeconds(UnityEngine.Random.Range(2, 6));
-                SpawnUnits();
+                if (!bossAnnounced)
+                    SpawnUnits();
             }
             else
             {
@@ -68,24 +99,24 @@
 
     IEnumerator<float> _BossWait()
     {
-        int timer = 0;
-        while (true)
+        while (!bossSpawned)
         {
             if (PhotonNetwork.isMasterClient)
             {
                 yield return Timing.WaitForSeconds(1);
-                timer++;
-                if (timer >= bossTime)
+                // Elapsed time comes from the shared start time, so a client that becomes master
+                // continues the countdown instead of starting its own.
+                double elapsed = ElapsedSeconds();
+                if (!bossAnnounced && elapsed >= bossTime)
                 {
-                    // Stops regular spawning before the boss announcement.
-                    Timing.KillCoroutines(gameLoop);
-                    GameController.instance.hud.message.Show(Definitions.kImminentBoss, true);
-                    // In offline mode there are no other clients, so the RPC is skipped.
+                    AnnounceBoss();
+                }
+                else if (bossAnnounced && !bossSpawned && elapsed >= bossAnnouncedAt + bossWarningTime)
+                {
+                    bossSpawned = true;
                     if (!PhotonNetwork.offlineMode)
-                        photonView.RPC("RpcShowBossMessage", PhotonTargets.Others);
-                    yield return Timing.WaitForSeconds(5);
+                        photonView.RPC("RpcBossSpawned", PhotonTargets.Others);
                     SpawnBoss();
-                    break;
                 }
             }
             else
@@ -93,6 +124,18 @@
                 yield return Timing.WaitForSeconds(5);
             }
         }
+    }
+
+    void AnnounceBoss()
+    {
+        bossAnnounced = true;
+        bossAnnouncedAt = ElapsedSeconds();
+        // Stops regular spawning before the boss announcement.
+        Timing.KillCoroutines(gameLoop);
+        GameController.instance.hud.message.Show(Definitions.kImminentBoss, true);
+        // In offline mode there are no other clients, so the RPC is skipped.
+        if (!PhotonNetwork.offlineMode)
+            photonView.RPC("RpcShowBossMessage", PhotonTargets.Others);
     }
 
     public override void StartedReset()
@@ -103,7 +146,23 @@
     [PunRPC]
     void RpcShowBossMessage()
     {
+        bossAnnounced = true;
+        bossAnnouncedAt = hasStartTime ? ElapsedSeconds() : bossTime;
         GameController.instance.hud.message.Show(Definitions.kImminentBoss, true);
+    }
+
+    [PunRPC]
+    void RpcSyncArenaStart(double masterStartTime)
+    {
+        startTime = masterStartTime;
+        hasStartTime = true;
+    }
+
+    [PunRPC]
+    void RpcBossSpawned()
+    {
+        bossAnnounced = true;
+        bossSpawned = true;
     }
 
     void SpawnUnits()
@@ -120,6 +179,15 @@
         AddEnemy(spawn.x, spawn.y, enemyList.boss[UnityEngine.Random.Range(0, enemyList.boss.Length)]);
     }
 
+    double ElapsedSeconds()
+    {
+        double elapsed = PhotonNetwork.time - startTime;
+        // Handles the network clock wrapping between the start and now.
+        if (elapsed < 0)
+            elapsed += kNetworkTimeWrap;
+        return elapsed;
+    }
+
     private void OnTriggerEnter2D(Collider2D col)
     {
         // Reacts only to the player layer, and only while the arena has not started.
